A Flex module that is already on its way out still behaves as if it were open. During the exit wait, a second request to leave fires the OnRemove event again, so exit effects run twice. If the module leaves before its opening delay has passed, OpeningWithOffset can still fire in the middle of the exit.

Leaving should happen once per visit: the first request decides the destination, later ones during the wait are ignored, and a delayed opening event that has not yet fired is dropped. A module shown again must open and leave normally.

The module has two ways out, OnRemoveAndOpen and OnRemove, and each starts its own coroutine by name. Both coroutines do the same first three things: set flexBox.ActiveBackTo to false, invoke ObjEvents.OnRemove, and wait OnRemoveOffset seconds. They differ only in what they activate before the module deactivates itself. Nothing in either path records that an exit is already running, and that is the root of both problems.

The existing protection is ActiveBackTo, and its comment says it is there so that BackTo cannot start a second removal. That covers one route only. FlexBox calls OnRemove on its CurrentModule, and presumably checks that flag first, but OnRemoveAndOpen takes a menu as its argument and is most likely wired to buttons in the inspector. A button that calls it directly never consults ActiveBackTo, so a quick double press goes straight through.

Take OnRemoveOffset at 0.5 and two presses, at 0 and at 0.2 seconds. Today OnRemove is invoked at 0 and again at 0.2. At 0.5 the first coroutine activates its menu and deactivates the module, which also stops the second coroutine, so the second destination never opens. The damage is therefore the duplicated event, not two open menus: an exit animation restarted at 0.2 is cut off before it finishes, a sound plays twice, and a toggle undoes itself. With the new code the press at 0.2 returns before anything starts, OnRemove is invoked once, and the first menu still opens at 0.5.

The opening side has a related gap. _OpeningOffset waits and then invokes OpeningWithOffset unconditionally. Deactivation stops it, but deactivation only comes at the end of the exit wait. With OpeningOffset at 1, a request to leave at 0.7 and OnRemoveOffset at 0.5, the opening event fires at 1.0, which is 0.3 seconds into the exit, and the object goes away at 1.2. With the new check, the coroutine resumes at 1.0, sees that the module is leaving, and ends without invoking anything.

I want one piece of state, a private bool called leaving, and one exit path that owns it. Patching a guard into both existing coroutines would work, but it would mean keeping two copies of the same sequence in step, and the sequence is about to get longer. So both public methods go through RequestLeave, which drops the call if leaving is set and otherwise starts a single _Leave coroutine. A bool argument tells that coroutine whether it is going back or opening the given menu.

Reusing ActiveBackTo as the guard is tempting because it is already false during the wait. I decide against it: it belongs to flexBox rather than to this module, and other code may turn it off for reasons of its own. If it did, a forward button would silently stop working. The module's own exit deserves its own flag.

Where the flag is set matters. StartCoroutine runs the body up to its first yield immediately, so setting leaving as the first statement of _Leave puts it in place before OnRemove is invoked. A listener on that event that asks the module to leave again is therefore ignored too. Setting it inside the coroutine rather than in RequestLeave has another advantage: if the object is inactive, Unity refuses to start the coroutine and the body never runs, so the flag is not left raised by a request that did nothing.

Where it is cleared matters as well. OnEnable has to lower it, because something else might deactivate the object halfway through the wait. That kills the coroutine, and without a reset the module would come back unable to leave. The reset goes at the very top of OnEnable, ahead of OnActive, so that a listener that redirects to another menu straight away is honoured and its exit is not forgotten.

I also lower it as soon as the wait ends. The remainder of the coroutine runs without yielding, so there is no later moment for a press to slip in. The reason is a button whose menu argument is unassigned: NextMenu.SetActive(true) throws there, today and afterwards, and the module stays on screen. Today another button can still take the user out of that state. If leaving stayed up after the exception, every later request would be swallowed and a small setup mistake would become a dead screen.

Some details of the two paths have to survive the merge. PreviousMenu is read after the wait today, so a value assigned by an OnRemove listener counts; I pass a direction rather than the PreviousMenu object so that this remains true. Going back with no PreviousMenu simply closes the module, while opening forward with a missing menu still fails loudly instead of quietly closing. The public signatures do not change, so the call from FlexBox and any inspector wiring keep working. The comments describing the exit and the opening delay need to mention the new rules.

I considered cancelling the opening coroutine with StopCoroutine when the exit begins. Checking the flag after the wait is simpler: it does not depend on how the coroutine was started, and it raises no question about stopping a coroutine from inside itself when an OpeningWithOffset listener is the one asking to leave. It also covers a redirect from OnActive, where the opening coroutine is started after the exit has already begun.

A play mode test should count event invocations. Two requests within one wait should give one OnRemove, with the first destination active and the second not. A request before OpeningOffset elapses should give no OpeningWithOffset, while an undisturbed module should still give exactly one. Finally, a module deactivated from outside during its wait and then enabled again should fire its opening event and accept a new request to leave, since that is the case a forgotten reset would break.

@@ -2,8 +2,11 @@
  * One menu screen in the Flex system. When enabled, it registers with the FlexBox as the current
  * module, applies its shadow, blur and title bar settings, fires OnActive and, after OpeningOffset
  * seconds, fires OpeningWithOffset. Leaving runs OnRemove, waits OnRemoveOffset seconds, then
- * activates the next or previous menu and deactivates itself. Back navigation is blocked for that
- * whole wait.
+ * activates the next or previous menu and deactivates itself.
+ *
+ * A module leaves once per visit. For the whole exit wait back navigation is blocked, further
+ * requests to leave are ignored (the first one decides the destination), and an OpeningWithOffset
+ * that has not fired yet is dropped.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,9 +32,17 @@
 
         [Header("Eventos del Modulo")]
         public ObjectEvents ObjEvents;
+
+        //Private Variables
+        // True from the moment an exit starts until its OnRemoveOffset wait is over.
+        private bool leaving;
         
         //Events Motors
         void OnEnable() {
+            // An exit cut short by an outside deactivation never lowers the flag itself. Reset before
+            // OnActive, so a listener that leaves right away is still respected.
+            leaving = false;
+
             // Turns back navigation on again, since the previous module's exit left it off.
             flexBox.ActiveBackTo = true;
             flexBox.CurrentModule = this;
@@ -49,42 +60,58 @@
         //Coroutines
         IEnumerator _OpeningOffset(){
                 yield return new WaitForSeconds(ObjEvents.OpeningOffset);
+                // The exit effects are already running, so the opening ones would play over them.
+                if(leaving){
+                    yield break;
+                }
                 ObjEvents.OpeningWithOffset.Invoke();
         }
 
 
         //Custom Functions
         public void OnRemoveAndOpen(GameObject NextMenu){
-            StartCoroutine("_OnRemoveAndOpen",NextMenu);
+            RequestLeave(NextMenu,false);
         }
 
-        IEnumerator _OnRemoveAndOpen(GameObject NextMenu){
-            // Blocked before the delay so BackTo cannot start a second removal while this one is
+        // Every exit goes through here, so a repeated request cannot run OnRemove's effects twice.
+        void RequestLeave(GameObject NextMenu, bool goBack){
+            if(leaving){
+                return;
+            }
+            StartCoroutine(_Leave(NextMenu,goBack));
+        }
+
+        // goBack opens PreviousMenu and ignores NextMenu; otherwise NextMenu is opened.
+        IEnumerator _Leave(GameObject NextMenu, bool goBack){
+            // Raised before OnRemove is invoked, so its listeners cannot start another exit either.
+            leaving = true;
+            // Blocked before the delay so BackTo does not ask for a removal while this one is
             // waiting.
             flexBox.ActiveBackTo = false;
             ObjEvents.OnRemove.Invoke();
             yield return new WaitForSeconds(ObjEvents.OnRemoveOffset);
-            NextMenu.SetActive(true);
-            // Deactivating also stops this object's coroutines, including a pending _OpeningOffset
-            // if the module leaves before OpeningOffset has elapsed.
+
+            // The rest runs without waiting. Lowered here so that a missing NextMenu, which throws
+            // below, does not leave the module unable to leave by another way.
+            leaving = false;
+
+            if(goBack){
+                // With no PreviousMenu set, the module just closes and no menu opens in its place.
+                if(PreviousMenu){
+                    PreviousMenu.SetActive(true);
+                }
+            }
+            else{
+                NextMenu.SetActive(true);
+            }
+
+            // Deactivating also stops this object's coroutines, including an _OpeningOffset that is
+            // still waiting.
             gameObject.SetActive(false);
         }
 
         public void OnRemove(){
-            StartCoroutine("_OnRemove");
-        }
-
-        IEnumerator _OnRemove(){
-            flexBox.ActiveBackTo = false;
-            ObjEvents.OnRemove.Invoke();
-            yield return new WaitForSeconds(ObjEvents.OnRemoveOffset);
-
-            // With no PreviousMenu set, the module just closes and no menu opens in its place.
-            if(PreviousMenu){
-                PreviousMenu.SetActive(true);
-            }
-
-            gameObject.SetActive(false);
+            RequestLeave(null,true);
         }
     }
     
@@ -93,6 +120,10 @@
         [Header("Al Habilitar")]
         public UnityEngine.Events.UnityEvent OnActive;
         
+        /// <summary>
+        /// OpeningOffset is how long after activation OpeningWithOffset fires, from 0 to 1 second.
+        /// It does not fire if the module has started leaving by then.
+        /// </summary>
         [Header("Evento Inicial con Retraso")]
         [Range(0f,1f)]
         [Tooltip("Tiempo de espera antes de ejecutar el metodo una vez activado el modulo.")]
